The highlighter panels accept any number typed as a free-entry thickness. Zero, negative, infinite and not-a-number entries go straight into the tool, are sent on as an annotation update and are handed over for saving, and nothing tells the user why the stroke is wrong. Such an entry should be refused: the tool keeps its last thickness and its preset, nothing is sent or saved, and the panel reports the reason through standard binding validation. The complaint should disappear once a usable thickness or preset is chosen, or when the user leaves the free highlighter, which also restores the thickness in use.

The setter of AdjustedThickness stores whatever it is given and then runs OnStrokeThicknessValueAdjusted. That method asks only two questions today: does the value already match tool.StrokeThickness, and is it one of the values in HighlighterService.HighlighterThicknessValues. Nothing asks whether the value can be a stroke thickness at all. A number that fails both questions goes to UpdateAnnotationOnStrokeThicknessChanged, which writes it into the tool, calls CallUpdateAnnotation and then SaveTool.

Take a tool whose thickness is 5 with the matching preset selected, and assume 5 is in the table. Typing -3 does not match 5 and is presumably not in the table, so the tool now holds -3, an annotation update goes out, SaveTool runs and the preset falls back to None. The working thickness is gone, and the panel shows -3 as if it were fine. HighlighterPropertiesToolViewModel overrides SaveTool, so for that panel the bad number probably outlives the session.

Not-a-number is worse in a quiet way. It equals nothing under ==, so the early return can never catch it, and if the text box converts its text with the usual double parsing, the word NaN is probably a legal entry. Zero is the most ordinary case. If the binding updates on every keystroke, a user typing 0.5 passes through 0 on the way, and that 0 is applied and saved before the rest arrives.

What I want is for the panel to separate what the user has typed from what the tool uses. The box may hold a bad entry, because wiping it during typing is irritating, but the tool must not follow. So the check belongs in OnStrokeThicknessValueAdjusted, before any path that touches the tool, and the typed value stays in adjustedThickness together with a reason for the refusal.

For reporting the reason I choose INotifyDataErrorInfo. It is in the standard library, and WPF bindings listen to it by default, so an ordinary binding to AdjustedThickness should get the usual error display without markup changes. Throwing from the setter would depend on each binding opting in to exception validation, and would surprise any code that sets the property directly. Silently clamping to some minimum would be shorter, but it turns -3 into a thickness nobody asked for and still saves it.

The rule itself stays narrow: the value has to be finite and greater than zero. I am tempted by an upper limit, since a huge thickness is hardly useful either, but nothing here suggests a number for it and any limit I pick could refuse a value somebody already works with. So 0.25 and 400 are treated as they are now, while 0, -3, NaN and both infinities are refused. There are two messages, one for values that are not finite and one for values that are not positive; the finite test comes first, so negative infinity gets the first message.

The order inside OnStrokeThicknessValueAdjusted matters. The validity check has to come before the comparison with tool.StrokeThickness, for two reasons. A tool saved earlier may already hold -3, and typing -3 again should be reported rather than pass because it matches. The other direction matters more: after a refused -3, typing 5 while the tool still holds 5 takes the early return, and the complaint must already be withdrawn by then. Setting the error from the result of the check on every entry covers both.

With the new behaviour the first example reads differently. Typing -3 leaves adjustedThickness at -3, HasErrors becomes true, and GetErrors for AdjustedThickness yields the message about being greater than zero. The tool stays at 5, the preset stays selected, and neither CallUpdateAnnotation nor SaveTool runs. Typing 5 afterwards clears the error and returns early, because the tool never moved. Typing 7 instead clears the error and is applied exactly as it is today.

Picking a preset is the other way out of a refused entry. That path arrives in UpdateAnnotationOnStrokeThicknessChanged, which overwrites adjustedThickness through its field, so the stored error would be left describing a number that is no longer there. Clearing it right after that write keeps the two together. It happens before CallUpdateAnnotation and SaveTool, so whatever those reach already sees a panel without errors.

Changing the highlighter type needs its own care. IsThicknessEnabled is true only for HighlighterType.Free, so switching to Text with a refused entry would leave an error on a control the user can no longer correct. When thickness is no longer enabled I drop the entry, put tool.StrokeThickness back into the field and notify the binding. I tie this to IsThicknessEnabled rather than to every type change, so that choosing Free again does not wipe what is being typed.

That step is protected rather than private. A derived panel that points tool at another model while an entry is refused would need the same cleanup, and writing adjustedThickness directly does not withdraw the error. Whether either derived panel swaps the model during its life still has to be checked; if they assign it only at construction, no call is needed, because no entry can have been refused by then.

I keep the error as state instead of computing it from adjustedThickness on demand. Computing it looks neater, but the field is 0 until something fills it, so a fresh panel would claim an error before anybody typed. The error is meant to describe an entry, not an initial value. GetErrors answers only for AdjustedThickness and returns an empty sequence for any other name, including null or empty, since there is no complaint about the panel as a whole.

For existing callers the public names, the constructor and the protected members stay compatible, so both derived panels should compile as they are. What they would notice is that AdjustedThickness can now differ from the tool's thickness while HasErrors is true, so code wanting the effective value should read the tool. If a derived constructor goes through the AdjustedThickness property with a 0, it would now start with an error; that is worth a look, though filling the field seems the more likely habit there. The messages are plain English text, and I have to check whether this panel's texts are normally localised.

Tests need a small derived class that counts updates and saves. They should pin that 0, -3, NaN and positive infinity leave tool.StrokeThickness, the preset and both counters alone while HasErrors is true, and that ErrorsChanged names AdjustedThickness. They should also cover the three ways out: retyping the tool's own value clears the error without a save, a preset clears it with one save, and switching to Text restores the tool's value in AdjustedThickness. A last case should confirm that a valid custom value such as 7 still reaches the tool and sets the preset to None.

@@ -4,9 +4,13 @@
  * AnnotationModel to the update callback, and then call SaveTool. Derived classes must assign tool
  * before any setter runs, because every change path dereferences it. The preset and free-entry
  * thickness keep each other in step: a preset writes adjustedThickness, a typed value that equals
- * a preset selects that preset, and any other value sets the preset to None.
+ * a preset selects that preset, and any other usable value sets the preset to None. A typed value
+ * that cannot be a stroke thickness (not finite, zero or negative) is refused: it stays in the
+ * free-entry field with a validation error, while the tool and the preset keep what they had.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Linq;
 using GalaSoft.MvvmLight;
 using Obvabex.Application.Services;
@@ -14,8 +18,11 @@
 
 namespace Obvabex.Application.Modules.LightEditing;
 
-public abstract class HighlighterPropertiesViewModelBase : ViewModelBase
+public abstract class HighlighterPropertiesViewModelBase : ViewModelBase, INotifyDataErrorInfo
 {
+    private const string ThicknessNotFiniteMessage = "The thickness must be a finite number.";
+    private const string ThicknessNotPositiveMessage = "The thickness must be greater than zero.";
+
     protected readonly IHighlighterService toolService;
     /// <summary>
     /// Receives every rebuilt AnnotationModel; the owner decides what to do with it.
@@ -23,9 +30,15 @@
     protected readonly Action<AnnotationModel> updateAnnotation;
     /// <summary>
     /// Backing field for the free-entry thickness. Code that must not re-enter
-    /// OnStrokeThicknessValueAdjusted writes this field directly.
+    /// OnStrokeThicknessValueAdjusted writes this field directly. While HasErrors is true it holds
+    /// the refused entry and differs from what the tool uses.
     /// </summary>
     protected double adjustedThickness;
+    /// <summary>
+    /// Why the current free-entry thickness was refused, or null when it was accepted. It describes
+    /// typed entries only, so a panel that nobody has typed into has no error.
+    /// </summary>
+    private string thicknessError;
     protected HighlighterType selectedHighlighterType;
     protected HighlighterSelectableStrokeColorType selectedStrokeColorType;
     protected HighlighterStrokeThicknessType selectedStrokeThicknessType;
@@ -40,6 +53,12 @@
         this.toolService = toolService;
         this.updateAnnotation = updateAnnotation;
     }
+
+    /// <summary>
+    /// Raised when the free-entry thickness is refused, refused for another reason, or accepted
+    /// again. Bindings listen to it to show or hide the message.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
     public HighlighterType SelectedHighlighterType
     {
@@ -73,11 +92,16 @@
         }
     }
 
+    /// <summary>
+    /// The free-entry thickness as typed. It can hold a refused entry, in which case HasErrors is
+    /// true; the thickness in use is always the one in the tool.
+    /// </summary>
     public double AdjustedThickness
     {
         get => adjustedThickness;
         set
         {
+            // Stored before it is checked, so a refused entry stays in the box to be corrected.
             Set(ref adjustedThickness, value);
             OnStrokeThicknessValueAdjusted();
         }
@@ -90,10 +114,32 @@
     public bool IsThicknessEnabled =>
         SelectedHighlighterType == HighlighterType.Free;
 
+    /// <summary>
+    /// True while the free-entry thickness holds a refused entry.
+    /// </summary>
+    public bool HasErrors => thicknessError != null;
+
+    /// <summary>
+    /// Returns the message for a refused AdjustedThickness. No other property is validated and
+    /// there are no errors for the panel as a whole, so every other name gives an empty sequence.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        if (propertyName == "AdjustedThickness" && HasErrors)
+            return new[] { thicknessError };
+
+        return Enumerable.Empty<string>();
+    }
+
     private void OnSelectedHighlighterTypeChanged(HighlighterType selectedHighlighterType)
     {
         UpdateAnnotationOnHighlighterTypeChanged(selectedHighlighterType);
         RaisePropertyChanged("IsThicknessEnabled");
+
+        // The thickness controls are disabled now, so a refused entry could not be corrected and
+        // its error would stay on screen.
+        if (!IsThicknessEnabled)
+            DiscardRejectedThickness();
     }
 
     private void OnSelectedStrokeColorTypeChanged(HighlighterSelectableStrokeColorType colorType)
@@ -120,14 +166,21 @@
 
     private void OnStrokeThicknessValueAdjusted()
     {
+        // Checked before anything else: a refused entry must not reach the tool, and a usable one
+        // has to withdraw an earlier error even when the method returns early below.
+        SetThicknessError(FindThicknessError(AdjustedThickness));
+        if (HasErrors)
+            return;
+
         // Returns when the value already matches the tool, for example right after a preset has
-        // written both. This stops the preset from being derived again.
+        // written both, or when a refused entry is corrected to the thickness still in use. This
+        // stops the preset from being derived again.
         if (AdjustedThickness == tool.StrokeThickness)
             return;
 
-        // A value that is not in the table is applied as it is. A value that equals a preset is
-        // applied by selecting that preset, which runs the preset path and writes the table's
-        // value.
+        // A usable value that is not in the table is applied as it is. A value that equals a
+        // preset is applied by selecting that preset, which runs the preset path and writes the
+        // table's value.
         if (!HighlighterService.HighlighterThicknessValues.Values.Contains(AdjustedThickness))
         {
             UpdateAnnotationOnStrokeThicknessChanged(AdjustedThickness);
@@ -178,6 +231,8 @@
         // Written to the field, not the property, so applying a preset does not re-enter
         // OnStrokeThicknessValueAdjusted.
         adjustedThickness = thickness;
+        // A preset can replace a refused entry, so the error goes together with the entry.
+        SetThicknessError(null);
         CallUpdateAnnotation();
         SaveTool(tool);
     }
@@ -208,6 +263,51 @@
     }
 
     /// <summary>
+    /// Replaces a refused free-entry thickness with the one the tool uses and withdraws its error.
+    /// Does nothing when no entry is refused. A derived class that assigns another tool while an
+    /// entry is refused should call it after the assignment.
+    /// </summary>
+    protected void DiscardRejectedThickness()
+    {
+        if (!HasErrors)
+            return;
+
+        // Written to the field, because the tool already has this thickness and there is nothing
+        // to apply or save.
+        adjustedThickness = tool.StrokeThickness;
+        SetThicknessError(null);
+        RaisePropertyChanged("AdjustedThickness");
+    }
+
+    /// <summary>
+    /// Returns why a typed thickness cannot be used, or null when it can. There is no upper limit.
+    /// </summary>
+    private static string FindThicknessError(double thickness)
+    {
+        // NaN fails every comparison, so it has to be caught before the test against zero.
+        if (double.IsNaN(thickness) || double.IsInfinity(thickness))
+            return ThicknessNotFiniteMessage;
+
+        if (thickness <= 0)
+            return ThicknessNotPositiveMessage;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Stores the error, or null for none, and notifies the bindings only when it has changed.
+    /// </summary>
+    private void SetThicknessError(string error)
+    {
+        if (thicknessError == error)
+            return;
+
+        thicknessError = error;
+        RaisePropertyChanged("HasErrors");
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("AdjustedThickness"));
+    }
+
+    /// <summary>
     /// Empty by default, so changes stay unsaved unless a derived class overrides it.
     /// </summary>
     protected virtual void SaveTool(HighlighterModel tool)
